Calling Reset on the render stream throws NotImplementedException, so nobody can throw away the rest of a partly read sample, and old audio or video bytes stay queued for the next read. Make Reset work. Afterwards the stream is stopped, its playback position is zero, and the next started read begins with a fresh sample. Listeners hear about the stop only if the stream was not already stopped. Reset must be safe while another thread is reading: that read may return early, and must not mark the stream completed afterwards. The media source itself is not rewound.

Reset is a public member of the render stream, and its whole body today throws NotImplementedException. Meanwhile the class holds on to real state between reads: the sample being copied out, and in _notCompletedOffset the number of its bytes already handed over. The header comment says this is deliberate, so that no bytes are skipped. That is right for continuous playback, but it leaves a caller who wants a clean start with no way to get rid of the leftover tail.

Take a sample of 4608 bytes and a Read that asks for 1000. The sample stays pending with an offset of 1000, and 3608 bytes are still owed. If the caller now wants to begin again, Reset throws, and the next successful Read of 1000 bytes returns bytes 1000 to 1999 of that old sample. With a working Reset followed by a start, the same Read drops the 3608 bytes, fetches another sample and returns its bytes from index 0, assuming it holds at least 1000. PlaybackPosition then equals the duration of that one new sample.

The tempting way is to dispose the pending sample right inside Reset. I don't trust that. The fetch and the validity checks in the Read loop use _notCompletedSample without holding _syncRoot, and the lock is only taken for the position and the state. A Reset from a control thread could therefore free a buffer while the reading thread is in the middle of Marshal.Copy from it. That is native memory, so the result is not a tidy managed exception.

Widening the lock to cover the whole loop would close that hole, but at a price. GetMediaSample would run under _syncRoot, and it may well block while it waits for data, which would hold up every transport call. The Completed event is also raised from inside the loop, and the header promises that events go out after the lock is released. I prefer to have Reset leave a request under the lock and let the reading thread carry it out, since that thread is the only one that touches the sample during playback.

So Reset sets _resetPending, zeroes PlaybackPosition and moves State to Stopped, all in one locked step, and raises StateChanged afterwards only if the state really changed. Doing it in one step matters, because a handler that reacts to Stopped by starting again must already find the request in place. A Reset on a stream that is already stopped raises nothing, yet still records the request, so a tail left over from earlier playback goes away too.

At the top of each pass, the Read loop takes the request, clears it and releases the sample. What happens next depends on State. If the stream was started again after the Reset, the pass simply goes on to fetch a new sample. If it is not Started, the Reset came in during this call, and Read returns the bytes copied so far, or -1 if there are none, which is the same result rule the end-of-source branch uses.

Two spots further down could undo a Reset that lands while GetMediaSample is running. The first adds the sample's Duration to PlaybackPosition, so a position just set to zero would jump to one sample's length. Skipping the addition while a request is pending fixes that, because whatever remains of that sample is dropped anyway. Some of its bytes may still reach the buffer of the read that is already under way, and I accept that.

The second is the end of the source. Say a Read is waiting in the fetch, Reset sets Stopped, and the fetch comes back invalid. With the present lines State is overwritten with Completed and the event follows. With the check on the pending request, State stays Stopped, no Completed event is raised, and Read still returns its partial count or -1. If the stream was started again in between, a later Read meets the dry source and reports completion then. Without a Reset, completion works as before.

Disposing the sample and clearing the offset already happens where a sample is used up, so I move those steps into one small method that both paths call. That way the offset can never outlive its sample. The header comment needs a correction too, since Reset is now the one case in which bytes are dropped on purpose. The source isn't rewound: it carries on from wherever it stands, and a caller who wants the beginning again has to arrange that with the source. The program creates this class and holds it as IMediaRenderStream, and neither the constructor nor any signature changes.

Tests should pin down the 4608 and 1000 case with recognisable bytes in two samples, the zero position straight after Reset, and a single Stopped event from a started stream with none from a stopped one. A fake source that calls Reset from inside GetMediaSample covers the races without any timing: once returning a valid sample, where the position must stay zero, and once returning an invalid one, where State must remain Stopped.

@@ -3,8 +3,9 @@
  * transport. SetMediaSource installs the source once, and Start must be called before Read returns
  * data. Read pulls samples from the source one at a time and copies their bytes into the caller's
  * buffer through GetNextBuffer. A partly copied sample and its offset are kept between calls, so
- * no bytes are skipped. When the source runs dry the state becomes Completed and StateChanged is
- * raised; state changes happen under _syncRoot, and events are raised after the lock is released.
+ * no bytes are skipped unless Reset asks for the rest of that sample to be dropped. When the source
+ * runs dry the state becomes Completed and StateChanged is raised; state changes happen under
+ * _syncRoot, and events are raised after the lock is released.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// Number of bytes of _notCompletedSample already copied out.
         /// </summary>
         private int _notCompletedOffset;
+        /// <summary>
+        /// Set by Reset under _syncRoot; tells Read to drop _notCompletedSample.
+        /// </summary>
+        private bool _resetPending;
 
         public string Id { get { return GetType().Name; } }
 
@@ -71,7 +76,18 @@
 
         public void Reset()
         {
-            throw new NotImplementedException();
+            bool wasStopped;
+            using (new DbgLock(_syncRoot))
+            {
+                // A running Read may be copying from the sample, so it is not disposed here; Read
+                // drops it on its own thread. The media source is not rewound.
+                _resetPending = true;
+                PlaybackPosition = _zero;
+                wasStopped = State == MediaTransportState.Stopped;
+                State = MediaTransportState.Stopped;
+            }
+            if (!wasStopped)
+                RaiseStateChanged(MediaTransportState.Stopped);
         }
 
         public bool Start()
@@ -170,25 +186,36 @@
                 var pufOffset = offset;
                 do
                 {
+                    // A Reset during this call ends it with the bytes copied so far. If the stream
+                    // was started again, only the old sample is dropped.
+                    if (DropSampleAfterReset() && State != MediaTransportState.Started)
+                        return (pufOffset > offset) ? pufOffset - offset : -1;
+
                     if (!_notCompletedSample.IsValid())
                     {
                         // PlaybackPosition advances when a sample is fetched, not when its last
-                        // byte is copied.
+                        // byte is copied. A sample that a Reset is about to drop is not counted.
                         _notCompletedSample = _mediaSource.GetMediaSample(null);
                         if (_notCompletedSample.IsValid())
                             using (new DbgLock(_syncRoot))
                             {
-                                PlaybackPosition += _notCompletedSample.Duration;
+                                if (!_resetPending)
+                                    PlaybackPosition += _notCompletedSample.Duration;
                             }
                     }
 
                     if (!_notCompletedSample.IsValid())
                     {
+                        bool isCompleted;
                         using (new DbgLock(_syncRoot))
                         {
-                            State = MediaTransportState.Completed;
+                            // A Reset during the fetch has already set the state; keep it.
+                            isCompleted = !_resetPending;
+                            if (isCompleted)
+                                State = MediaTransportState.Completed;
                         }
-                        RaiseStateChanged(MediaTransportState.Completed);
+                        if (isCompleted)
+                            RaiseStateChanged(MediaTransportState.Completed);
                         // Returns the bytes already copied in this call, or -1 if none were.
                         return (pufOffset > offset) ? pufOffset - offset : -1;
                     }
@@ -273,15 +300,33 @@
                 System.Runtime.InteropServices.Marshal.Copy(ptr, dst_buf, offset, bytesToCopy);
                 offset += bytesToCopy;
 
-                if (_notCompletedSample.IsValid())
-                {
-                    _notCompletedSample.Dispose();
-                    _notCompletedSample = MediaSample.InvalidValue;
-                }
-                _notCompletedOffset = 0;
+                ReleaseSample();
                 return offset;
             }
             return count;
+        }
+
+        private bool DropSampleAfterReset()
+        {
+            using (new DbgLock(_syncRoot))
+            {
+                if (!_resetPending)
+                    return false;
+
+                _resetPending = false;
+            }
+            ReleaseSample();
+            return true;
+        }
+
+        private void ReleaseSample()
+        {
+            if (_notCompletedSample.IsValid())
+            {
+                _notCompletedSample.Dispose();
+                _notCompletedSample = MediaSample.InvalidValue;
+            }
+            _notCompletedOffset = 0;
         }
 
     }
